Subscribers to the active tab change notification only learn which ribbon tab is active now, not which one the user just left. A menu that must refresh or clean up when its own tab loses focus has to keep that history itself. The event data should also offer the tab that was active before, including for the first switch after the service is created. Existing subscribers must keep working unchanged.

Today InvokeActiveTab reads ribbonControl?.ActiveTab at the moment of the notification and wraps it in RibbonTabChangedEventArgs, whose only content is that one tab, returned by GetRibbonTab. By then the control has already moved on, so the tab that was left cannot be recovered from the sender or from the arguments. The value-changed callback does not help either: OnActiveTabChanged receives a plain EventArgs, with no old value. The only way to know the old tab is to have remembered it.

The service is the right place to remember it, because it lives across notifications and every subscriber would otherwise repeat the same bookkeeping. I keep two fields, the active tab and the one before it, and fill the first in the constructor right after AddValueChanged. Without that starting value the first switch would report no previous tab, although one was on screen. Taking it after the registration also leaves the registration as the first thing to run in the constructor, so a missing ribbon control still fails there as it does now.

InvokeActiveTab is internal and can be called without any real tab change, probably by the panel-creating service that derives from this class. If I shifted the fields on every call, such a repeat would report the current tab as its own predecessor. So I shift them only when the tab read differs by reference from the remembered one. Take a service created while tab A is active, then a switch to B: subscribers get only B at present, and will get B with A as the previous tab. If InvokeActiveTab then runs again while B is still active, they get B alone at present, and B with A again afterwards.

The tracking must not depend on someone listening. Today the arguments are built only when ActiveTabChanged has a subscriber, because of the null-conditional call. I therefore read the tab and update the fields before that call, still inside the existing try block. Both tabs are passed into the arguments by value, so a handler that switches tabs itself and causes a nested notification does not alter what the outer one reports. The previous tab can be null, when no tab was active beforehand or when the control briefly had none, and the documentation of the new accessor should say so. The cost is that the service keeps references to at most two tabs, which seems harmless for an object tied to the ribbon.

The public one-argument constructor of RibbonTabChangedEventArgs stays and reports no previous tab, since other code may build these arguments. The menus that attach lambdas to ActiveTabChanged, and the derived service's handler, keep the same event type and the same GetRibbonTab result. A test should pin down the first switch after construction, two switches in a row, a repeated notification without a change, a switch made before anyone subscribes, and the null previous tab from the one-argument constructor.

@@ -23,12 +23,16 @@
     /// </summary>
     public event EventHandler<RibbonTabChangedEventArgs> ActiveTabChanged;
 
+    private RibbonTab activeTab;
+    private RibbonTab previousTab;
+
     /// <summary>
     /// Creates a new <see cref="RibbonControlTabChangedService"/> instance and establishes event handling for active ribbon tab changes.
     /// </summary>
     public RibbonControlTabChangedService()
     {
         ActiveTabDescriptor.AddValueChanged(RevitRibbonControl.RibbonControl, OnActiveTabChanged);
+        activeTab = RevitRibbonControl.RibbonControl.ActiveTab;
     }
 
     /// <summary>
@@ -42,7 +46,16 @@
             if (ribbonControl == null)
                 ribbonControl = RevitRibbonControl.RibbonControl;
 
-            ActiveTabChanged?.Invoke(ribbonControl, new RibbonTabChangedEventArgs(ribbonControl?.ActiveTab));
+            var currentTab = ribbonControl?.ActiveTab;
+
+            // The method can run without a real change, keep the previous tab in that case.
+            if (!ReferenceEquals(currentTab, activeTab))
+            {
+                previousTab = activeTab;
+                activeTab = currentTab;
+            }
+
+            ActiveTabChanged?.Invoke(ribbonControl, new RibbonTabChangedEventArgs(currentTab, previousTab));
 
         }
         catch (Exception) { }
@@ -67,14 +80,25 @@
     public class RibbonTabChangedEventArgs : EventArgs
     {
         private readonly RibbonTab ribbon;
+        private readonly RibbonTab previousRibbon;
 
         /// <summary>
         /// Creates a new <see cref="RibbonTabChangedEventArgs"/> instance.
         /// </summary>
         /// <param name="ribbon"></param>
-        public RibbonTabChangedEventArgs(RibbonTab ribbon)
+        public RibbonTabChangedEventArgs(RibbonTab ribbon) : this(ribbon, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="RibbonTabChangedEventArgs"/> instance with the tab that was active before.
+        /// </summary>
+        /// <param name="ribbon"></param>
+        /// <param name="previousRibbon"></param>
+        public RibbonTabChangedEventArgs(RibbonTab ribbon, RibbonTab previousRibbon)
         {
             this.ribbon = ribbon;
+            this.previousRibbon = previousRibbon;
         }
 
         /// <summary>
@@ -82,5 +106,11 @@
         /// </summary>
         /// <returns>The <see cref="RibbonTab"/> instance associated with this event.</returns>
         public RibbonTab GetRibbonTab() => ribbon;
+
+        /// <summary>
+        /// Retrieves the <see cref="RibbonTab"/> that was active before the one associated with this event instance.
+        /// </summary>
+        /// <returns>The previous <see cref="RibbonTab"/> instance, or null when there was none.</returns>
+        public RibbonTab GetPreviousRibbonTab() => previousRibbon;
     }
 }
